Once a closure list is registered for a metadata key, it stays there for the life of the process. If the hierarchy behind that key changes, a fresh registration is silently dropped and readers keep getting the outdated list. Callers need a way to swap in a current list for a key, or to withdraw a key altogether, while ordinary registration keeps its first-one-wins behaviour.

The shared closure map has one way in, AddToClosureMap, and one way out, GetClosureListForMetadata. As its own comment says, only the first registration for a key is kept, and a later call with the same key is ignored without any signal, even when the list differs. That suits filling the map once, but it means a list that has gone stale stays in place until the process restarts. The caller that tries to refresh it does not learn that nothing happened.

The obvious shortcut is to let AddToClosureMap overwrite. I don't want that, because the business layer already registers lists through it by FieldKey and probably relies on repeat calls being harmless. An optional flag on the same method would keep those calls compiling, but it would change the compiled signature and hide two different intentions behind a boolean. A caller could also fetch the stored list and alter it in place, since the object is stored as given, but then anyone enumerating that list would see it change underneath them. Two separate operations are clearer: ReplaceInClosureMap for a new list and RemoveFromClosureMap for a key that should no longer have one.

Take key 7, registered with list A of two entries, followed by a second registration with list B of three. Today GetClosureListForMetadata(7) still returns A. That remains true for two AddToClosureMap calls, but ReplaceInClosureMap(7, B) makes the same lookup return B. RemoveFromClosureMap(7) then returns true and the lookup gives null, assuming the map is an ordinary Dictionary. A second removal returns false, and a later AddToClosureMap(7, A) is kept, because it counts as a first registration again.

Replacing a key that was never registered simply registers it, so a refresh does not have to check first. The replacement points the key at the new list object and leaves the old one alone, so code that already holds A keeps a consistent A. Removal produces the same null that readers are already told to handle, so it adds no new kind of result. None of this adds locking. If the map is a plain Dictionary, writing during a concurrent read is as unsafe as a first registration is now, and whoever calls the new operations at runtime still has to consider that.

Several comments have to follow: the overview of how the map is filled, the remark that replacing a list requires changing AddToClosureMap, and the lookup's description of unregistered keys. A test should pin down that a second AddToClosureMap still leaves the first list in place, that replacement works for both a known and an unknown key, that removal reports true and then false, and that registering after a removal takes effect. Because the map is static, each test should use its own key or remove it afterwards.

@@ -6,7 +6,8 @@
  * and its MetaDataField row are written by separate statements linked only by FieldKey. The join
  * queries use inner joins on that key, so they show a field only once both rows exist. The static
  * part creates the MapDefaultFilters table and keeps a shared map from an int key to a closure
- * list, filled through AddToClosureMap and read through GetClosureListForMetadata.
+ * list, filled through AddToClosureMap, kept current through ReplaceInClosureMap and
+ * RemoveFromClosureMap, and read through GetClosureListForMetadata.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -466,7 +467,8 @@
         /// <summary>
         /// Registers a closure list under mkey in the shared static MetadataClosureMap. Only the
         /// first registration for a key is kept. A later call with the same key is ignored without
-        /// any signal, even if its list differs, so replacing a list requires changing this method.
+        /// any signal, even if its list differs. Use ReplaceInClosureMap to swap the list of a key.
+        /// After RemoveFromClosureMap, the next registration counts as the first one again.
         /// The list object is stored as given, so later changes to it by the caller are seen by
         /// GetClosureListForMetadata.
         /// </summary>
@@ -481,8 +483,28 @@
         }
 
         /// <summary>
-        /// Looks up the closure list registered for mkey through AddToClosureMap. For a key that
-        /// was never registered, it returns whatever TryGetValue leaves in val, which for a
+        /// Stores clist as the closure list of mkey, whether or not the key is already registered.
+        /// Unlike AddToClosureMap, the latest call wins, so this is the way to refresh a list after
+        /// its metadata has changed. The previous list object is not modified, so code that still
+        /// holds it keeps seeing the old entries.
+        /// </summary>
+        public static void ReplaceInClosureMap(int mkey, List<DTO_MetaData> clist)
+        {
+            MetadataClosureMap[mkey] = clist;
+        }
+
+        /// <summary>
+        /// Withdraws the closure list of mkey, for a field that no longer has a closure set.
+        /// Returns true if the key was registered and false if there was nothing to remove.
+        /// </summary>
+        public static bool RemoveFromClosureMap(int mkey)
+        {
+            return MetadataClosureMap.Remove(mkey);
+        }
+
+        /// <summary>
+        /// Looks up the closure list currently registered for mkey. For a key that was never
+        /// registered or has been removed, it returns whatever TryGetValue leaves in val, which for a
         /// Dictionary is null. Callers must therefore handle null before using the list.
         /// </summary>
         public static List<DTO_MetaData> GetClosureListForMetadata(int mkey)
